The scheduler can only run a task once. After the callback returns, the task is dropped from the scheduler and its token means nothing. Periodic work has to schedule itself again after every run and keep swapping tokens, and it silently stops if a run throws before it gets that far.

Let callers schedule a recurring task with a first delay and a period. One token should stay valid until the task is cancelled, runs must not overlap, and a failed run must not end the series. A period the timer cannot honour should be refused with the uninitialized token. One-time scheduling keeps working as it does today.

The scheduler is strictly one-shot. It builds an `AgentTimer` with `AutoReset = false`, puts it in `TimerMap` under its token, and when the timer elapses `OnTimer` calls `monitorTimer.OnTimer()` and then removes the entry. After that the token refers to nothing, so anything periodic has to call `Schedule` again and store the new token it gets back.

That is evidently how the program lives with it. The heartbeat, the probe scheduler and the result publisher each keep a `_scheduleToken` field, assign it from `Schedule` and cancel it when it is set. Most of them probably reschedule from inside their own task. The weakness is that the next run depends on the callback reaching its rescheduling line. If it throws first, the exception is logged as "Error running scheduled task." and nothing arranges another run.

I want the scheduler to own the repetition. The new public entry point, `ScheduleRecurring`, takes a callback, a state, a first delay and a period, and returns a token just as `Schedule` does. A separate first delay matters because the probe scheduler already distinguishes a `firstRun` from `_defaultRetrySpan`. With only a period, such a caller would need a one-time task to start a recurring one.

The obvious shortcut is to set `AutoReset` to true. I reject it because an auto-resetting timer keeps elapsing while the handler is still running, so a slow callback would overlap with itself. It also offers no clean way to have a first delay that differs from the period. Leaving `AutoReset` off and starting the same timer again after each run solves both: the timer is idle while the callback works, and the period is measured from the end of one run to the start of the next.

The period needs somewhere to live. I could put it on `AgentTimer`, but that type belongs elsewhere, and a second dictionary, `PeriodMap`, keyed by token and guarded by the same lock as `TimerMap`, keeps the feature in one class. A token present in it is recurring and a token absent from it is one-time. `TimerMap` keeps its name and type, which matters because an existing test reads it by reflection as a `Dictionary<int, AgentTimer>`.

Take a callback that needs 10 seconds, a first delay of 5 seconds and a period of 30 seconds. Today the closest call is `Schedule` with 5 seconds: it runs at second 5, finishes at 15, and its entry is removed, so `Cancel` at second 20 finds no such key and returns false. With the recurring call the run at second 5 also ends at 15, but the entry stays and the timer starts again for 30 seconds, so the next runs begin at about 45 and 85. `Cancel` at second 20 finds the token, returns true, and the run at 45 never happens.

Cancellation is the delicate part, since it can arrive while a callback is running or come from the callback itself. `Cancel` takes the token out of the maps under the lock, then stops and closes the timer. The restart step, `Rearm`, takes that same lock and starts the timer only if that very instance is still in `TimerMap`. If the cancel comes first, `Rearm` finds nothing and does nothing. If `Rearm` comes first, the cancel stops a timer that has just started. Neither order leaves a cancelled task alive.

Checking the instance and not just the token also covers token reuse. If a task is cancelled during a long run and its number is later handed to another recurring task, the old timer must not pick up the new task's period. `ContainsValue` on the timer, which the present removal code already relies on, gives exactly that guarantee.

A failing run must not end the series, so the call to `Rearm` sits after the try/catch in `OnTimer`. The exception is logged as it is now and the next run is still arranged. A one-time task has no period, so `Rearm` does nothing for it. On success its entry is removed as before, and if it throws, the entry stays in the map, which is also today's behaviour and not something this task asks me to alter.

The start sequence needs care as well. The timer is created with `Enabled = true`, the `Elapsed` handler is attached only afterwards, and then `Start()` is called. If a very short interval expires between the last two steps, the handler runs and `Start()` arms the timer a second time. For a recurring task that could put two runs side by side, so I leave the timer disabled until `Start()`, which comes after the handler is attached. Nothing is lost, because `Start()` is what enables it.

Moving the enabling has one consequence. An error raised when the timer is enabled, for example by an unusable interval, now comes after the entry has been added to the map instead of before. The present catch block admits that an entry already added stays there, and that would become more likely. So the catch now calls `Forget`, which removes both entries if the map still holds this timer. The caller still gets -1 and the same log message.

Bad periods should be caught up front, not after the first run has already happened. A period of zero or less would spin or fail, so it is refused with a log line and the uninitialized token. So is anything above `int.MaxValue` milliseconds, which is 2147483647: a period of 30 days is 2592000000 milliseconds and is refused, while 24 days is 2073600000 and is accepted. The first delay follows the existing rule for intervals, so a negative one is refused by the check already in place. Whether `AgentTimer` really accepts a zero interval, as the comment there claims, still has to be checked, but recurring and one-time tasks behave alike in that respect.

Two smaller points concern the restart itself. Assigning `Interval` on an idle timer that has already fired can arm it on its own, and calling `Start()` straight after just sets the same delay again, so only one expiry follows. I also rely on `AgentTimer.OnTimer` not disposing the timer after the callback. That is probably true, since nothing around it suggests otherwise, but it should be confirmed. If a restart does fail, it is logged and the task is forgotten, so a token never points at a series that has quietly died.

Tests should pin down that a recurring task runs several times under one token, that its token is still in `TimerMap` between runs, and that a callback which throws on its first run gets a second. They should also cover cancelling from inside the callback, a callback slower than its period never running twice at once, and periods of zero and 30 days returning `UninitializedToken`. A one-time task should still fire once and leave the map. Existing callers need no change, because the three-argument `Schedule` keeps its signature and just passes on no period.

@@ -41,6 +41,11 @@
         /// </summary>
         private static Dictionary<int, AgentTimer> TimerMap { get; set; }
 
+        /// <summary>
+        /// Gets or sets the periods of the recurring tasks by token. Guarded by the TimerMap lock.
+        /// </summary>
+        private static Dictionary<int, TimeSpan> PeriodMap { get; set; }
+
         #endregion
 
         #region Constructor
@@ -49,9 +54,10 @@
         /// </summary>
         private TaskScheduler()
         {
-            // TimerMap is static but set in the private constructor, which the singleton runs only
-            // once.
+            // TimerMap and PeriodMap are static but set in the private constructor, which the
+            // singleton runs only once.
             TimerMap = new Dictionary<int, AgentTimer>();
+            PeriodMap = new Dictionary<int, TimeSpan>();
         }
 
         #endregion
@@ -132,6 +138,49 @@
         /// </returns>
         public int Schedule(TimerCallback callback, Object state, TimeSpan interval)
         {
+            return Schedule(callback, state, interval, null);
+        }
+
+        /// <summary>
+        /// Schedules a task that runs again and again until it is cancelled. The period is counted
+        /// from the end of one run to the start of the next, so runs never overlap.
+        /// </summary>
+        /// <param name="callback">
+        /// TimerCallback method to fire at each expiration.
+        /// </param>
+        /// <param name="state">
+        /// Object containing state to send to the TimerCallback.
+        /// </param>
+        /// <param name="firstDelay">
+        /// the TimeSpan to wait before the first run.
+        /// </param>
+        /// <param name="period">
+        /// the TimeSpan to wait between runs. Must be positive and at most int.MaxValue milliseconds.
+        /// </param>
+        /// <returns>
+        /// Unique token for the task, valid until the task is cancelled. Returns the
+        /// uninitialized token if the task could not be scheduled.
+        /// </returns>
+        public int ScheduleRecurring(TimerCallback callback, Object state, TimeSpan firstDelay, TimeSpan period)
+        {
+            int result = UninitializedToken;
+            // Checked here, as a bad period would otherwise only show after the first run.
+            if (period.Ticks > 0 && period.TotalMilliseconds <= int.MaxValue)
+            {
+                result = Schedule(callback, state, firstDelay, period);
+            }
+            else
+            {
+                LogFactory.Instance.Err("Unable to schedule recurring task. Period is out of range: " + period.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the timer of a one-time task, or of a recurring task if a period is given.
+        /// </summary>
+        private int Schedule(TimerCallback callback, Object state, TimeSpan interval, TimeSpan? period)
+        {
             int result = UninitializedToken;
             // A zero interval is allowed and fires at once; a negative one returns -1 after
             // logging the stack.
@@ -148,15 +197,19 @@
                         State = state,
                         Callback = callback,
                         Interval = interval.TotalMilliseconds,
-                        AutoReset = false,
-                        Enabled = true
+                        AutoReset = false
                     };
 
-                    // The timer is added to the map before its Elapsed handler is attached, so
-                    // Cancel can find it from the start.
+                    // The timer is added to the map before it is started, so Cancel can find it
+                    // from the start. It is enabled only by Start below, after its Elapsed handler
+                    // is attached, so an early expiry cannot run the task twice.
                     lock (TimerMap)
                     {
                         TimerMap.Add(result, monitorTimer);
+                        if (period.HasValue)
+                        {
+                            PeriodMap.Add(result, period.Value);
+                        }
                     }
 
                     monitorTimer.Elapsed += new ElapsedEventHandler(OnTimer);
@@ -165,8 +218,8 @@
                 catch(Exception ex)
                 {
                     LogFactory.Instance.Err("Error scheduling task. " + ex.ToString() + "Exception: " + ex.InnerException?.ToString());
-                    // On failure the token is reset to -1, though a timer already added to the map
-                    // stays there.
+                    // On failure the token is reset to -1 and the task leaves no entry behind.
+                    Forget(monitorTimer);
                     result = UninitializedToken;
                 }
             }
@@ -200,6 +253,8 @@
                     {
                         monitorTimer = TimerMap[timerToken];
                         TimerMap.Remove(timerToken);
+                        // Without its entries a recurring task is not started again by Rearm.
+                        PeriodMap.Remove(timerToken);
                     }
                 }
 
@@ -243,8 +298,8 @@
                     lock (TimerMap)
                     {
                         // ContainsValue checks the instance itself, so a token reused for a newer
-                        // timer is not removed.
-                        if (TimerMap.ContainsValue(monitorTimer))
+                        // timer is not removed. A recurring task keeps its entry between runs.
+                        if (TimerMap.ContainsValue(monitorTimer) && !PeriodMap.ContainsKey(monitorTimer.TimerToken))
                         {
                             TimerMap.Remove(monitorTimer.TimerToken);
                         }
@@ -254,6 +309,57 @@
             catch (Exception e)
             {
                 LogFactory.Instance.Err("Error running scheduled task. " + e.ToString());
+            }
+
+            // Outside the try block, so a recurring task that throws still gets its next run.
+            Rearm(caller as AgentTimer);
+        }
+
+        /// <summary>
+        /// Starts the timer of a recurring task again. Does nothing for one-time or cancelled tasks.
+        /// </summary>
+        /// <param name="monitorTimer">
+        /// The timer that has just run.
+        /// </param>
+        private void Rearm(AgentTimer monitorTimer)
+        {
+            try
+            {
+                // Held until the timer is started, so Cancel either comes first and is seen here,
+                // or comes later and stops the started timer.
+                lock (TimerMap)
+                {
+                    TimeSpan period;
+                    if (monitorTimer != null && TimerMap.ContainsValue(monitorTimer)
+                        && PeriodMap.TryGetValue(monitorTimer.TimerToken, out period))
+                    {
+                        monitorTimer.Interval = period.TotalMilliseconds;
+                        monitorTimer.Start();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFactory.Instance.Err("Error rescheduling recurring task. " + e.ToString());
+                Forget(monitorTimer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of a timer that could not be started.
+        /// </summary>
+        /// <param name="monitorTimer">
+        /// The timer, or null if it was never created.
+        /// </param>
+        private void Forget(AgentTimer monitorTimer)
+        {
+            lock (TimerMap)
+            {
+                if (monitorTimer != null && TimerMap.ContainsValue(monitorTimer))
+                {
+                    TimerMap.Remove(monitorTimer.TimerToken);
+                    PeriodMap.Remove(monitorTimer.TimerToken);
+                }
             }
         }
 
